The transform dialog's interop view model exposes eleven commands and ten editable options, but nothing can ever fill them. Every setter is private and the class has no other way in, so bindings and the property grid always see null. Making the setters public would let a property grid or a binding swap a command or option piecemeal. The owner of the model needs a supported way to hand over all commands, and separately all options, in one call. Each hand-over must keep today's ownership rules: a replaced instance is disposed, and everything still held is released when the model is disposed. A hand-over that arrives after disposal has started must be refused instead of leaking.

Today each of the twenty-one slots has a public getter and a private setter, and that setter is the only code that writes the backing field. According to the header comment, a non-null value first registers a clearing callback with ViewModelBase4. The setter then swaps the field, raises PropertyChanged and disposes the replaced object. Disposal of the base later invokes every callback with null, so each setter runs once more and releases what it still holds. That ownership machinery is complete, but no code in the class calls any of these setters with a real value. There is no constructor here and no method that assigns a slot. The wrapper in the view-model layer has its own class of the same name that takes a native model, so it does not reach into these private setters either. As things stand the slots can only ever be null.

The obvious shortcut would be to make the setters public or internal. I do not want that. The commands carry DisplayName attributes, which exist for a property grid, and a public setter on a view-model property tells both the grid and the binding engine that the value is editable. Anyone could then replace one command on its own, in any order, at any time. I prefer to keep the setters private and add two public batch methods. AttachCommands takes all eleven commands, and AttachOptions takes all ten option view models. Each method only forwards its arguments to the existing setters, so the registration, notification and disposal rules stay exactly as they are, with no second copy of that logic to drift out of step.

Splitting commands from options follows the split the class already has. The commands register through the base's multicast command callback and are disposed only when they happen to implement IDisposable. The options go into the base's list of property callbacks and are disposed directly. An owner usually builds the two groups at different times: commands when it wires up actions, options when it reads the native settings. A single twenty-one-argument method would also be harder to read at the call site.

The parameters follow the declaration order of the fields. For the options, that order also matters at teardown. The comment on SeparateByLevel says the base invokes list callbacks in registration order, so option slots clear in the order they were assigned. When one AttachOptions call fills empty slots, that order is simply its parameter order. I extend that comment to say so, because it is the only place where the order is observable. copyCount and level are typed as EditableIntViewModel, so the compiler catches those two if they are misplaced. The eight bool options share one type, and I point out in the summary that named arguments are the safe way to call the method.

Null arguments get the meaning the setter already gives them. A null value registers nothing. If the slot is empty, ReferenceEquals(null, null) holds and nothing else happens. If the slot held something, the field is cleared, PropertyChanged is raised and the old instance is disposed. An owner that has no level picker can therefore pass null for selectLevel and leave that slot empty. An owner that attaches a second time can drop a command by passing null. I do not add ArgumentNullException checks, because some slots, such as SelectColorCommand, may legitimately stay empty.

Disposal is the real hazard. The override sets m_IsDisposed inside the try and then calls base.Dispose(true) in the finally, and that base call is where the callbacks run. If an attach arrives after that point, each setter registers a new callback with a base that has already walked its list and its multicast delegate. The new commands and options would sit in the fields with nothing left to dispose them. m_IsDisposed is exactly the signal needed. It becomes true on the first Dispose(true), before the base runs anything, and so far it has had no reader. Both methods therefore throw ObjectDisposedException with the runtime type name when the flag is set. The finaliser path calls base.Dispose(false) and never sets the flag, but nothing attaches from a finaliser, so that path needs no handling.

The check does not get in the way of teardown itself. During base.Dispose(true), the callbacks call the private setters directly, not the batch methods, so they never see the guard. The null guard inside each setter still keeps the base's foreach over its list free of modification, because those callbacks pass null and register nothing.

A partial failure is possible: RaisePropertyChanged can reach a handler that throws, and a replaced view model's Dispose can throw. When that happens inside a batch, the slots before the failing one keep their new values and have their callbacks registered, so disposal still clears them. The failing slot behaves as its setter already does: the callback was added before the swap, so the new value is stored and later cleared. The slots after it keep their old values. I document this in the summaries rather than adding rollback. Rollback would have to dispose freshly attached instances the caller may still be holding, and it could throw again halfway through.

Repeated attaches inherit a quirk the file already documents. A setter registers its callback before it compares instances, so passing the same instance again raises no event and disposes nothing, yet still adds one more callback. At disposal the first callback clears the slot and the later ones find null and return quietly. I keep that behaviour and state it in the summary so callers know a re-attach is cheap and safe.

As an example, take a fresh object and call AttachCommands with ten distinct commands and null for selectLevel. Today no such call exists and all eleven getters return null. With the new method, ten RegisterCommandDestroyer calls are made and ten PropertyChanged notifications fire, from "ReselectAllCommand" through "SelectColorCommand". SelectLevelCommand stays null with no event, and disposal later clears and disposes the ten commands that implement IDisposable.

As a second example, call AttachOptions with ten instances, then call it again with the same instances except a new B for isCopy in place of the original A. The second call raises PropertyChanged("IsCopy") once and disposes A. The other nine slots stay silent, and ten more callbacks join the list. At disposal, IsCopy's first callback disposes B and every later callback finds an empty slot.

Several comments have to move with this. The header and the class summary gain the batch methods and the refusal after disposal. The summary on m_IsDisposed gains its new reader. The note above MoveToWCSOriginCommand that says only this class fills the slots now names AttachCommands as the way in. The Dispose override itself stays as it is, because the flag is already set at the right moment.

Tests should pin down several points. After AttachCommands and AttachOptions, every getter returns the instance passed in, and one PropertyChanged per changed slot carries the property's name. Re-attaching an identical instance raises nothing, and replacing an instance disposes the old one exactly once. After Dispose(), every slot reads null, every attached disposable is disposed exactly once, and a further call to either method throws ObjectDisposedException without touching any slot. Another test should confirm that option slots filled by one AttachOptions call are cleared in parameter order.

@@ -1,11 +1,14 @@
 /*
  * Extends the dialog view model with eleven command slots and ten editable option slots: eight
  * hold bool view models and two hold int view models. Every slot is written only through a private
- * setter. On a non-null value that setter registers a clearing callback with ViewModelBase4, then
+ * setter. Owners fill the slots through two public batch methods, AttachCommands for the commands
+ * and AttachOptions for the options, each of which passes every argument to the matching setter.
+ * On a non-null value that setter registers a clearing callback with ViewModelBase4, then
  * swaps the field, raises PropertyChanged and disposes the replaced object. Commands register
  * through the base's multicast command callback, while option view models go into its list of
  * property callbacks. On disposal the base invokes all of them with null, so each setter runs
- * again and disposes what it still holds before the native model is reset.
+ * again and disposes what it still holds before the native model is reset. Both batch methods
+ * refuse to run once disposal has begun, since callbacks registered after that would never run.
  */
 using DrabeVex.Interop;
 
@@ -14,12 +17,15 @@
     /// <summary>
     /// The Dispose override only sets a local flag and defers real teardown to the base chain. The
     /// slots are released by the callbacks their own setters registered, not by code in this class.
+    /// The flag doubles as the gate that stops the attach methods from filling slots after teardown
+    /// has started.
     /// </summary>
     public class XformDynamicManagerViewModel : DialogViewModelBase
     {
         /// <summary>
         /// Separate from the base's private flag of the same name; becomes true on the first
-        /// Dispose(true).
+        /// Dispose(true), before the base runs the clearing callbacks. AttachCommands and
+        /// AttachOptions read it to reject calls that would register callbacks too late.
         /// </summary>
         private bool m_IsDisposed;
         /// <summary>
@@ -155,8 +161,8 @@
             }
         }
         /// <summary>
-        /// All command setters are private, so only this class fills these slots, and the base
-        /// clears them only through the lambdas registered here.
+        /// All command setters are private, so these slots are filled only through AttachCommands
+        /// in this class, and the base clears them only through the lambdas registered here.
         /// </summary>
         [System.ComponentModel.DisplayName("MoveToWCSOrigin")]
         public System.Windows.Input.ICommand MoveToWCSOriginCommand
@@ -290,6 +296,44 @@
                     if (disposable != null) disposable.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Fills all eleven command slots in declaration order. Each argument goes through the
+        /// private setter of its slot, so a non-null command registers its clearing callback and the
+        /// command it replaces is disposed, while a null argument empties the slot and disposes what
+        /// it held. Passing the instance a slot already holds raises no event and disposes nothing,
+        /// but still adds one more callback, which runs harmlessly at disposal. If a setter throws,
+        /// the slots before it keep their new values and stay registered for disposal.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">Dispose(true) has already been called.</exception>
+        public void AttachCommands(
+            System.Windows.Input.ICommand reselectAll,
+            System.Windows.Input.ICommand moveToCplaneOrigin,
+            System.Windows.Input.ICommand moveToWorldOrigin,
+            System.Windows.Input.ICommand moveToTplaneOrigin,
+            System.Windows.Input.ICommand moveToWCSOrigin,
+            System.Windows.Input.ICommand alignWithCplaneAxes,
+            System.Windows.Input.ICommand alignWithWorldAxes,
+            System.Windows.Input.ICommand alignWithTplaneAxes,
+            System.Windows.Input.ICommand alignWithWCSAxes,
+            System.Windows.Input.ICommand selectColor,
+            System.Windows.Input.ICommand selectLevel)
+        {
+            // Once Dispose(true) has started, the base runs or has run its callbacks, so a command
+            // registered now would never be cleared or disposed.
+            if (m_IsDisposed)
+                throw new System.ObjectDisposedException(GetType().FullName);
+            ReselectAllCommand = reselectAll;
+            MoveToCplaneOriginCommand = moveToCplaneOrigin;
+            MoveToWorldOriginCommand = moveToWorldOrigin;
+            MoveToTplaneOriginCommand = moveToTplaneOrigin;
+            MoveToWCSOriginCommand = moveToWCSOrigin;
+            AlignWithCplaneAxesCommand = alignWithCplaneAxes;
+            AlignWithWorldAxesCommand = alignWithWorldAxes;
+            AlignWithTplaneAxesCommand = alignWithTplaneAxes;
+            AlignWithWCSAxesCommand = alignWithWCSAxes;
+            SelectColorCommand = selectColor;
+            SelectLevelCommand = selectLevel;
         }
         /// <summary>
         /// Option slots follow the command pattern with two differences. They call Dispose directly
@@ -463,7 +507,8 @@
         }
         /// <summary>
         /// The base invokes list callbacks in registration order, so option slots clear in the
-        /// order they were assigned; repeated registrations run again harmlessly.
+        /// order they were first assigned, which for slots filled by one AttachOptions call is its
+        /// parameter order; repeated registrations run again harmlessly.
         /// </summary>
         public ManagedUI.Interop.EditableBoolViewModel SeparateByLevel
         {
@@ -481,6 +526,43 @@
                     if (viewModelToDispose != null) viewModelToDispose.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills all ten option slots in declaration order, with the same rules as AttachCommands:
+        /// a non-null view model registers its clearing callback, a replaced one is disposed, a null
+        /// argument empties its slot, and re-passing a held instance changes nothing but adds a
+        /// harmless callback. copyCount and level take int view models; the eight bool options
+        /// share one type, so named arguments keep them from being swapped unnoticed. If a setter
+        /// throws, the slots before it keep their new values and stay registered for disposal.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">Dispose(true) has already been called.</exception>
+        public void AttachOptions(
+            ManagedUI.Interop.EditableBoolViewModel isCopy,
+            ManagedUI.Interop.EditableBoolViewModel isSingle,
+            ManagedUI.Interop.EditableBoolViewModel onlyApplyLastTransform,
+            ManagedUI.Interop.EditableBoolViewModel bothDirections,
+            ManagedUI.Interop.EditableBoolViewModel setToGeometryWhenPlaced,
+            ManagedUI.Interop.EditableIntViewModel copyCount,
+            ManagedUI.Interop.EditableBoolViewModel useNewAttributeLevel,
+            ManagedUI.Interop.EditableBoolViewModel useNewAttributeColor,
+            ManagedUI.Interop.EditableIntViewModel level,
+            ManagedUI.Interop.EditableBoolViewModel separateByLevel)
+        {
+            // Same reasoning as AttachCommands: the base walks its callback list only once, so a
+            // view model registered after Dispose(true) has started would be leaked.
+            if (m_IsDisposed)
+                throw new System.ObjectDisposedException(GetType().FullName);
+            IsCopy = isCopy;
+            IsSingle = isSingle;
+            OnlyApplyLastTransform = onlyApplyLastTransform;
+            BothDirections = bothDirections;
+            SetToGeometryWhenPlaced = setToGeometryWhenPlaced;
+            CopyCount = copyCount;
+            UseNewAttributeLevel = useNewAttributeLevel;
+            UseNewAttributeColor = useNewAttributeColor;
+            Level = level;
+            SeparateByLevel = separateByLevel;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
